The horizontal range for possible Uplift-Van circles always reaches exactly 7.5 beyond the two calculation grids, and nobody can widen or narrow it for an unusual cross-section. Each side should get its own adjustable margin, starting at 7.5, so existing models keep their range. A negative or NaN margin should be refused. The margins must stay out of saved project data.

The range can also turn inside out: when both grids lie beyond one edge of the geometry, the left boundary can end up right of the right boundary. Both boundaries should always stay within the geometry.

XLeft and XRight together describe where circles may lie horizontally. Today XLeft takes the smaller GridXLeft of the two grids, subtracts 7.5 and stops at the left edge of the geometry. XRight mirrors that with the larger GridXRight, plus 7.5, capped at the right edge. The number is written out as a literal in each getter, so the reach beyond the grids is a decision of this class that no caller can influence.

That is awkward because the useful reach depends on the cross-section. A narrow profile may want less than 7.5 beyond the grids, a wide one more. The only way to move these boundaries now is to move the grids themselves, which changes the circle centres as well. The reach needs to be a setting in its own right, on the object that already owns both the grids and the boundaries.

The second weakness is that each getter looks at only one edge of the geometry. Take a geometry from 0 to 100, a left grid from 110 to 115 and a right grid from 120 to 130. The present XLeft is the larger of 0 and 102.5, so 102.5, while XRight is the smaller of 100 and 137.5, so 100. The left boundary then lies to the right of the right one. The same happens on the other side: if the largest GridXRight is -30, XRight gives -22.5 while XLeft stays at 0.

I treat both as one job, because adjustable margins make the second problem easier to reach. With a margin of zero, grids only slightly outside the geometry already produce a crossed range, where 7.5 would have hidden it. So each boundary goes through one shared step that limits a position to the geometry on both sides. In the first example both boundaries become 100, and in the mirrored one both become 0. The range collapses to the nearest edge, which honestly says that no width is left there.

Swapping the two values when they cross would be another answer, but it would hand out a range from 100 to 102.5 that lies outside the geometry, which the getters clearly mean to avoid. Throwing is also possible, yet a property that is simply read should not start failing because a user is halfway through placing a grid. Limiting to both edges keeps the getters quiet, and as long as each grid has its left side no further right than its right side, the order of the boundaries is preserved for any non-negative margins.

For the margins I prefer two properties over a single one. The getters already treat the sides separately, and the active and passive sides of an uplift mechanism need not deserve the same reach. Both start from one constant of 7.5. StabilityModel creates this class with its parameterless constructor, so a constructor argument would be the wrong place for the setting, and field initialisers give every instance the old reach without further work.

For grids that overlap the geometry the default result does not move. With a geometry from 0 to 100 and left sides at 40 and 60, XLeft is 32.5 today and remains 32.5. Setting the left margin to 20 gives 20 instead, and XRight is untouched by that. The example in the existing comment, grids at 4 and 12 with the geometry starting at 0, still gives 0, provided the geometry's right edge is not left of 0. The comments do need rewording, since they promise a fixed 7.5.

A negative margin would pull a boundary inside the grids, and NaN would spread into the result, so the setters refuse both with an ArgumentOutOfRangeException and leave the earlier value in place. The check is phrased as "not at least zero", because a plain "less than zero" lets NaN through. Positive infinity passes on purpose: limited to the geometry, it simply means searching out to the edge.

This class is serialised to XML, and a public property with a getter and a setter would appear in the output by itself. I mark both margins with XmlIgnore, as StabilityModel already is, so saved data keeps its present shape. The price is that a reloaded model starts again at 7.5, and the property descriptions have to say so. Storing the margins would be a separate decision about the file format. Any copying of models that goes through XML probably loses them too, which still has to be checked.

Tests should pin the default range for ordinary grids, a changed margin moving only its own side, and grids beyond either edge giving two equal boundaries on that edge. They should also cover zero and infinity being accepted, negative and NaN being refused with the old value intact, and the serialised XML containing neither margin. The getters still need StabilityModel and its LastStage to be set, exactly as before, so every test of the range has to provide them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Slip plane, part of the Uplift-Van model.
+    /// The possible circles lie between XLeft and XRight: the range of both grids, widened by a
+    /// margin on each side and kept within the geometry.
     /// </summary>
     public class SlipPlaneUpliftVan : GeometryObject, ITangentLinesBoundaries, ISlipCircleGridOwner, IDisposable
     {
@@ -32,6 +34,12 @@
         [XmlElement("RightGrid")]
         public SlipCircleGrid SlipPlaneRightGrid { get; set; }= new SlipCircleGrid();
 
+        private const double DefaultSearchMargin = 7.5d;
+
+        private double searchMarginLeft = DefaultSearchMargin;
+
+        private double searchMarginRight = DefaultSearchMargin;
+
         private SlipCircleTangentLine tangentLine = new SlipCircleTangentLine();
 
         /// <summary>
@@ -55,6 +63,28 @@
         public StabilityModel StabilityModel { get; set; }
 
         /// <summary>
+        /// Distance that the possible circles may reach beyond the leftmost grid side.
+        /// Not saved with the model: starts at 7.5 again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double SearchMarginLeft
+        {
+            get { return searchMarginLeft; }
+            set { searchMarginLeft = CheckSearchMargin(value); }
+        }
+
+        /// <summary>
+        /// Distance that the possible circles may reach beyond the rightmost grid side.
+        /// Not saved with the model: starts at 7.5 again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double SearchMarginRight
+        {
+            get { return searchMarginRight; }
+            set { searchMarginRight = CheckSearchMargin(value); }
+        }
+
+        /// <summary>
         /// Read-only alias of SlipPlaneTangentLine, so both names give the same object.
         /// </summary>
         public SlipCircleTangentLine SlipCircleTangentLine
@@ -67,10 +97,10 @@
         /// </summary>
         public Double XLeft
         {
-            // The leftmost of the two grids minus 7.5, but not left of the geometry. Grids at 4
-            // and 12 with geometry left 0 give 0. StabilityModel and its LastStage must be set, or
-            // this throws.
-            get { return Math.Max(this.StabilityModel.LastStage.GeometryData.Left, Math.Min(SlipPlaneLeftGrid.GridXLeft, SlipPlaneRightGrid.GridXLeft) - 7.5d); }
+            // The leftmost of the two grids minus SearchMarginLeft, kept within the geometry. Grids
+            // at 4 and 12 with geometry 0 to 100 and the default margin give 0. StabilityModel and
+            // its LastStage must be set, or this throws.
+            get { return LimitToGeometry(Math.Min(SlipPlaneLeftGrid.GridXLeft, SlipPlaneRightGrid.GridXLeft) - searchMarginLeft); }
         }
 
         /// <summary>
@@ -78,9 +108,27 @@
         /// </summary>
         public Double XRight
         {
-            // The rightmost of the two grids plus 7.5, capped at the geometry right edge. It has
-            // the same need for StabilityModel as XLeft.
-            get { return Math.Min(this.StabilityModel.LastStage.GeometryData.Right, Math.Max(SlipPlaneLeftGrid.GridXRight, SlipPlaneRightGrid.GridXRight) + 7.5d); }
+            // The rightmost of the two grids plus SearchMarginRight, kept within the geometry. It
+            // has the same need for StabilityModel as XLeft.
+            get { return LimitToGeometry(Math.Max(SlipPlaneLeftGrid.GridXRight, SlipPlaneRightGrid.GridXRight) + searchMarginRight); }
+        }
+
+        // Limits to both edges, so that XLeft and XRight do not cross when the grids lie beyond
+        // one side of the geometry.
+        private double LimitToGeometry(double x)
+        {
+            var geometryData = this.StabilityModel.LastStage.GeometryData;
+            return Math.Max(geometryData.Left, Math.Min(geometryData.Right, x));
+        }
+
+        // Written as "not at least zero" so that NaN is refused too.
+        private static double CheckSearchMargin(double value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The search margin must be zero or more.");
+            }
+            return value;
         }
 
         public virtual void Dispose()
